The remote project contract gives no help when a call goes wrong or runs slowly. There is no shared way to see which operation ran, for which project, how long it took or whether it threw, so each consumer has to write that itself.

We want consumers to be able to opt in to tracing for any implementation of the contract, writing to a trace source they choose. Every operation should be covered, with its name, the project or profile concerned, duration and outcome. Request contents must stay out of the trace. Existing implementations and callers must work unchanged, and exceptions must still reach the caller.

IRemoteProjectServiceV2 describes itself as a proxy for calls to the remote project services, so probably every member crosses a network. The file declares signatures such as SplitProject(string projectId) and nothing that observes them. An interface member without a body has nowhere to put a log statement, so today a slow or failing SplitProject leaves only what the particular implementation or caller happens to record.

The cheapest idea is a trace member on the interface itself, but that would force every implementer to supply it. A default body would avoid that only where the target runtime supports default interface members, and I would have to check that first. I prefer a wrapper that implements the same interface and forwards to whatever it is given. A consumer applies it once, where the service is composed, and every call made through the wrapped instance is covered. Code that never asks for it sees no difference.

The public surface can stay at one extension method, WithTracing, which returns IRemoteProjectServiceV2. The wrapper class is private and nested, because nobody needs to name it. I take a TraceSource from the caller instead of creating one, since the caller then controls the name, listeners and level. It also keeps the contracts free of any logging package: TraceSource and Stopwatch are in the standard library. The catch is that a newly constructed TraceSource has its switch off, so the remarks on the interface say the level must allow Information events for successful calls to appear.

All fourteen operations go through one helper, so the timing and message shape exist in a single place. CallerMemberName supplies the operation name, which means a renamed member cannot leave a stale string behind. Project operations are labelled with the project id, and GetTranslationProjects with the profile id. CreateProject, GetProjects and AdminGetProjects receive neither as an argument, so they say "no id". For the two removals I add the number of ids in the list, because an unexpectedly empty or huge list is a likely thing to look for; a null list counts as 0 in the trace and is still forwarded as null.

Take PlaceOrder("p1", request) on an implementation that answers after 40 ms. Called directly, it returns its GenericResponse and this contract contributes no record. Through the wrapper the same response object comes back, and the source receives an Information event reading "PlaceOrder (project p1) returned in 40 ms". If SplitProject("p1") throws a TimeoutException after 3000 ms, the caller gets that same exception either way, but the wrapper first writes an Error event reading "SplitProject (project p1) failed after 3000 ms with System.TimeoutException".

I choose the word "returned" rather than "succeeded" on purpose. GenericResponse and its relatives may well carry a failure status of their own, and the wrapper does not inspect them, so claiming success would be misleading. For the same reason of restraint, only the exception's type goes into the trace: its message could quote request data, and the full exception still travels to the caller through a bare throw.

Placement of the success event matters. It sits after the try block, so a faulty listener cannot make a completed call look like a failed one. A listener that throws would still surface to the caller, which is how TraceSource normally behaves, and I leave that alone. Null arguments are different: a null source would only be noticed after the remote work had already been done, for instance after an order was placed. The wrapper's constructor therefore rejects a null service or source immediately.

A test with a stub service and a recording listener should pin down a few things: each operation forwards its arguments and returns the identical response object; a return produces exactly one Information event and a throw exactly one Error event; the thrown exception is the same instance; and null arguments fail when wrapping. Durations should be checked only for presence. Any operation later added to the interface must also be added to the wrapper, but the compiler enforces that.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Garletor.LanguageCloud.Contracts.Job.To.Commons;
 using Garletor.LanguageCloud.Contracts.Job.To.V2;
 using Garletor.LanguageCloud.Contracts.Web.To;
@@ -9,6 +12,10 @@
 /// <summary>
 /// Proxy for calls to the remote project services.
 /// </summary>
+/// <remarks>
+/// Use <see cref="RemoteProjectServiceV2Diagnostics.WithTracing"/> to trace the calls. The level of the
+/// trace source must allow Information events for calls that return, and Error events for calls that throw.
+/// </remarks>
 public interface IRemoteProjectServiceV2
 {
     /// <summary>
@@ -101,3 +108,60 @@
     /// </summary>
     SearchTranslationProjectResponseV2 SplitProject(string projectId);
 }
+
+/// <summary>
+/// Diagnostics for calls made through <see cref="IRemoteProjectServiceV2"/>.
+/// </summary>
+public static class RemoteProjectServiceV2Diagnostics
+{
+    /// <summary>
+    /// Wraps the service so that each call reports its outcome and duration to the trace source.
+    /// Request contents and exception messages are not reported.
+    /// </summary>
+    public static IRemoteProjectServiceV2 WithTracing(this IRemoteProjectServiceV2 service, TraceSource source) =>
+        new TracingService(service, source);
+
+    private sealed class TracingService : IRemoteProjectServiceV2
+    {
+        private readonly IRemoteProjectServiceV2 _inner;
+        private readonly TraceSource _source;
+
+        public TracingService(IRemoteProjectServiceV2 service, TraceSource source)
+        {
+            _inner = service ?? throw new ArgumentNullException(nameof(service));
+            _source = source ?? throw new ArgumentNullException(nameof(source));
+        }
+
+        public ViewProjectResponseV2 ViewProject(string projectId, ViewProjectRequest request, string viewType) => Run($"project {projectId}", () => _inner.ViewProject(projectId, request, viewType));
+        public SearchTranslationProjectResponseV2 GetTranslationProjects(string profileId, SearchPaginatedTranslationsRequest requestForm) => Run($"profile {profileId}", () => _inner.GetTranslationProjects(profileId, requestForm));
+        public FileGenericResponse ProcessUploadedFiles(string projectId, ProcessUploadFilesRequest request) => Run($"project {projectId}", () => _inner.ProcessUploadedFiles(projectId, request));
+        public FileGenericResponse RemoveProjectFiles(string projectId, IList fileIds) => Run($"project {projectId}, {fileIds?.Count ?? 0} ids", () => _inner.RemoveProjectFiles(projectId, fileIds));
+        public ViewProjectResponseV2 CreateProject(CreateTemporaryProjectRequestV2 request) => Run("no id", () => _inner.CreateProject(request));
+        public ViewProjectResponseV2 CancelOrder(string projectId) => Run($"project {projectId}", () => _inner.CancelOrder(projectId));
+        public GenericResponse PlaceOrder(string projectId, SubmitProjectRequest request) => Run($"project {projectId}", () => _inner.PlaceOrder(projectId, request));
+        public SearchTranslationProjectResponseV2 GetProjects() => Run("no id", () => _inner.GetProjects());
+        public SearchTranslationProjectResponseV2 AdminGetProjects(AdminSearchProjectRequest searchProject) => Run("no id", () => _inner.AdminGetProjects(searchProject));
+        public ViewProjectResponseV2 AddFileDetails(string projectId, AddFilesDetailsRequestV2 request) => Run($"project {projectId}", () => _inner.AddFileDetails(projectId, request));
+        public ViewProjectResponseV2 UpdateFileDetails(string projectId, UpdateFilesDetailsRequestV2 request) => Run($"project {projectId}", () => _inner.UpdateFileDetails(projectId, request));
+        public FileDetailsGenericResponse RemoveFileDetails(string projectId, IList fileDetailsIds) => Run($"project {projectId}, {fileDetailsIds?.Count ?? 0} ids", () => _inner.RemoveFileDetails(projectId, fileDetailsIds));
+        public GenericResponse SubmitOrderForQuote(string projectId) => Run($"project {projectId}", () => _inner.SubmitOrderForQuote(projectId));
+        public SearchTranslationProjectResponseV2 SplitProject(string projectId) => Run($"project {projectId}", () => _inner.SplitProject(projectId));
+
+        private T Run<T>(string subject, Func<T> call, [CallerMemberName] string operation = "")
+        {
+            var watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                _source.TraceEvent(TraceEventType.Error, 0, "{0} ({1}) failed after {2} ms with {3}", operation, subject, watch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+            _source.TraceEvent(TraceEventType.Information, 0, "{0} ({1}) returned in {2} ms", operation, subject, watch.ElapsedMilliseconds);
+            return result;
+        }
+    }
+}
